A two finger long press only fires when another touch event happens to arrive after the system long-press timeout. If the user holds both fingers perfectly still, nothing happens, although that is the cleanest long press there is.

The action should fire on the main thread once the timeout has passed, with or without further events. A third finger touching the screen must end the press instead of being ignored. Because a press can then complete by itself, the owner needs a public `Cancel()` to drop one in progress, for example when its activity pauses, and the usage notes should show it.

The decision to fire sits at the end of `HandleEvent`. It compares `motionEvent.EventTime - _startDownTime` with `ViewConfiguration.LongPressTimeout` and calls `_action` when the difference is larger. That comparison only runs when a touch event is handed in, so the detector has no sense of time of its own. It learns that the hold has lasted long enough only if something on the screen changes after that point.

In practice fingers tremble, and most touch panels probably report enough small moves to hide this. But a panel that filters jitter, or a really steady hand, produces no events between the second finger going down and one of them lifting. The press then never fires, or fires late, at whatever moment a finger shifts a little. The better the user does what the gesture asks, the less likely it is to work.

An example makes it concrete. Say the timeout is 500 ms, the second finger goes down at event time 10000, and the next event is a lift at 10900. Under the present lines `_startDownTime` becomes 10000 and then nothing calls `HandleEvent` for 900 ms, so the elapsed check is never evaluated while the fingers rest. The lift is probably treated as the end of the press, so the action does not run at all. With a timer started when the hold begins, the action runs at about 10500, while both fingers are still down.

So the hold needs a delayed callback. I use a `Handler` on `Looper.MainLooper`, started at the point where `_startDownTime` is stored. The class comment already promises that the action fires on the utility thread, by which it evidently means the UI thread, and touch events arrive there too. Binding the handler explicitly to the main looper keeps that promise wherever the detector is constructed. A thread-pool timer would run the action on the wrong thread and would bring races with `HandleEvent` over the shared fields.

I considered posting for an absolute time, the event time plus the timeout. The trouble is a stalled main thread: if the down event is handled 600 ms late, such a callback is already overdue and could run before the queued lift is looked at, turning a short tap into a long press. Posting with a delay from the moment the down event is handled gives queued events their turn first. The cost is that the timer can be slightly late after a stall, which is the harmless direction.

That is also why I keep the elapsed check on events next to the timer. It works on event times, so after a stall a queued move can already prove that the hold lasted longer than the timeout, and the press should fire then, as it does today. Both routes go through one method, and whichever comes first has to disarm the other. Resetting before calling the action does this: the reset removes the waiting callback, so the action cannot run twice for one hold.

That reverses the present order, where `_action()` comes first and `Reset()` after it. The difference only shows if the action throws or calls back into the detector. With the old order and a timer added, an action that throws on the event route would leave the callback waiting, and it would run the action again. Clearing first avoids that, and it also makes it safe for the action itself to call `Cancel()`.

The pointer count check needs attention too. Today an event with any count other than two simply returns and leaves `_startDownTime` and `_startCoordinates` as they are. While firing depended on a two-pointer event that was tolerable, because nothing could fire with three fingers down. With a timer it would be wrong: the callback would come due while a third finger rests on the screen, and a three finger touch would be reported as a two finger press. So that branch has to reset.

The second example shows the change for callers. The second finger goes down at 10000, a third touches at 10200 and lifts at 10300, and a two-pointer move arrives at 10600 with the first two fingers where they began. Today the three-pointer events are skipped, 600 is larger than 500, and the action fires. With the new lines the event at 10200 clears the start time and coordinates and removes the callback, so nothing fires until the gesture is begun again. I think that is the right meaning of a two finger press, and it is simpler than pausing the timer and resuming it. Single-finger events go through the same branch, but with nothing being tracked the reset has no effect there.

Since `Reset()` already marks the end of a press, I put the removal of the callback there and not at each place that gives up. Whatever else calls it, such as excessive travel or a lift, then stops the timer as well. A `_holdTimerPending` flag keeps the handler from being touched on every one-finger move. The callback clears the flag itself before firing, so it does not try to remove a runnable that is in the middle of running. I keep a single delegate in `_onHoldElapsed`, so that what is posted and what is removed are plainly the same object.

A press that finishes on its own brings one new risk: the activity may go away between the second finger going down and the timeout. The platform probably sends a cancel event in many of these cases, but I do not want to rely on it reaching the activity's touch handler. A public `Cancel()` gives the owner a certain way to drop the press, and the usage comment gains an `OnPause` step that shows it. Existing owners that never call it still compile, and the constructor and the signature of `HandleEvent` stay as they are.

Two details deserve a mention. At the end of the hold the timer does not look at finger positions again, and it does not need to: a move that goes too far has to arrive as an event, and that event should reset the detector and take the callback with it. And after a press has fired, the cleared state means the same hold cannot fire again; a new press has to begin first.

A test needs a running main looper, so it is probably an instrumented one. It should pin down that two fingers going down followed by silence fire the action exactly once after the timeout, and on the main thread. It should check that a third finger, a lift or `Cancel()` before the timeout means no call even after waiting well past it, and that a move event stamped later than the timeout fires at once without a second call from the timer. Beginning a new press after `Cancel()` should work normally.

@@ -1,3 +1,4 @@
+using Android.OS;
 using Android.Views;
 using System;
 
@@ -24,7 +25,16 @@
     ///        return base.DispatchTouchEvent( ev );
     ///    }
     ///
+    /// 4) Override OnPause on your activity, so that a press still being held does not fire once the screen is gone
+    ///
+    ///    protected override void OnPause()
+    ///    {
+    ///        _twoFingerLongPressDetector.Cancel();
+    ///        base.OnPause();
+    ///    }
+    ///
     /// Your action will now fire on the utility thread whenever the user performs a 2 point long press anywhere on the screen.
+    /// It fires as soon as the hold has lasted long enough, even if the fingers never move. A third finger ends the press.
     /// </summary>
     public class TwoFingerLongPressDetector
     {
@@ -39,29 +49,80 @@
         long _gestureDownTime = 0;
         // coordinates of each finger on screen when event started
         Tuple<float, float>[] _startCoordinates = null;
+        // runs the end of the hold on the main thread, so the press fires without a further event
+        readonly Handler _handler = new Handler( Looper.MainLooper );
+        // the one delegate that is both posted and removed
+        readonly Action _onHoldElapsed;
+        // true while _onHoldElapsed is waiting on the handler
+        bool _holdTimerPending = false;
 
         public TwoFingerLongPressDetector( float density, Action action )
         {
             this._density = density;
             this._action = action;
+            this._onHoldElapsed = OnHoldElapsed;
+        }
+
+        /// <summary>
+        /// Drops the press that is being held, if there is one, without firing the action. Later
+        /// presses are detected as usual.
+        /// </summary>
+        public void Cancel()
+        {
+            Reset();
+        }
+
+        private void StartHoldTimer()
+        {
+            // The delay counts from now and not from the event time, so that after a stall of this
+            // thread a queued lift is still seen before the timer runs out
+            _holdTimerPending = true;
+            _handler.PostDelayed( _onHoldElapsed, ViewConfiguration.LongPressTimeout );
+        }
+
+        private void StopHoldTimer()
+        {
+            if ( !_holdTimerPending )
+            {
+                return;
+            }
+
+            _holdTimerPending = false;
+            _handler.RemoveCallbacks( _onHoldElapsed );
+        }
+
+        private void OnHoldElapsed()
+        {
+            // The callback is running, so there is nothing left to remove from the handler
+            _holdTimerPending = false;
+            FireLongPress();
+        }
+
+        private void FireLongPress()
+        {
+            // Reset first, so that the same hold can not fire a second time
+            Reset();
+            _action();
         }
 
         private void Reset()
         {
+            StopHoldTimer();
             _startDownTime = 0;
             _startCoordinates = null;
         }
 
         /// <summary>
-        /// Fires the action when two fingers stay within the slop from their start points for
-        /// longer than the system long-press timeout. Events with any other pointer count are
-        /// ignored.
+        /// Tracks the two fingers of a press. The action fires once both have stayed within the
+        /// slop from their start points for the system long-press timeout, whether or not further
+        /// events arrive. An event with any other pointer count ends the press.
         /// </summary>
         public void HandleEvent( MotionEvent motionEvent )
         {
             if ( motionEvent.PointerCount != 2 )
             {
-                // Not 2 pointer event - abort
+                // Not 2 pointer event - the press is over (e.g. a third finger has come down)
+                Reset();
                 return;
             }
 
@@ -83,6 +144,8 @@
                     // The hold is timed from the second finger's down event.
                     _gestureDownTime = motionEvent.DownTime;
                     _startDownTime = motionEvent.EventTime;
+                    // Fingers that rest perfectly still send no more events, so a timer ends the hold
+                    StartHoldTimer();
                     // Start points are indexed by pointer index, and the later check compares
                     // against them by that same index.
                     _startCoordinates = new Tuple<float, float>[motionEvent.PointerCount];
@@ -127,14 +190,11 @@
                     }
                 }
 
-                // Multi-touch has only traveled within accepted range so now we fire the event if the time has elapsed
+                // Multi-touch has only traveled within accepted range. The timer normally fires the event, but after a
+                // stall of this thread the event times can be the first to show that the time has elapsed
                 if ( motionEvent.EventTime - _startDownTime > ViewConfiguration.LongPressTimeout )
                 {
-                    // Fire here
-                    _action();
-
-                    // Prepare for another long press detection
-                    Reset();
+                    FireLongPress();
                 }
             }
         }
